Once the accounting code run has started on this form, nothing can stop it. The start button is disabled until the worker finishes, and every document costs at least a second, so a wrongly chosen date range ties up the user for the whole batch.

Let the user stop a run from the same button, after confirming. The document in progress should finish normally, and no further one should be touched. The log should then say how many documents were processed and how many saved, and the closing message should say that the run was stopped. An uninterrupted run should process documents and end as it does today.

The run is a single loop in backgroundWorker1_DoWork over every document that matches the date range, and nothing inside that loop ever asks whether it should go on. simpleButton1_Click starts the worker and disables the button, and backgroundWorker1_RunWorkerCompleted enables it again. Between those two moments this button offers the user nothing. Because of Thread.Sleep(1000) after each document, a batch of 120 documents takes at least 120 seconds, even if the user notices a wrong start date immediately.

BackgroundWorker already has a cooperative way to stop: CancelAsync raises CancellationPending, and the worker decides where to honour it. That suits this job, because the worker should never be torn away in the middle of BelgeAcKaydet, which saves a document on the UI thread. CancelAsync throws unless WorkerSupportsCancellation is true, so I set that property in the constructor, right after InitializeComponent. The constructor keeps its empty parameter list, which matters because the menu opens this form by its type alone.

I put the check at the top of the loop body, before the next document is touched. The document in progress therefore completes, including its log line and its pause, and the stop takes effect when the loop reaches the next one. I considered checking straight after the pause instead, but then a stop requested during the last document would mark a fully processed batch as cancelled. With the check at the top, the loop simply runs out in that case, e.Cancel stays false, and the user is told that the run completed, which is the truth.

For the control itself I reuse simpleButton1. A second button would need a place in the form's layout, while this one has no function during a run anyway. Its caption becomes "Durdur" once RunWorkerAsync has succeeded, and the original caption, kept from the constructor, returns at the end. The click handler tells the two roles apart by backgroundWorker1.IsBusy and not by the caption, so the decision rests on the worker's real state.

Leaving the button enabled creates one new risk: a double click on start would start the run and stop it at once. For that reason a stop asks for confirmation, with No as the default answer. A stray second click then costs one dismissed question and the batch carries on.

The question brings an edge case of its own. While it is open, the message loop still serves Invoke calls, so the worker keeps processing and may even finish before the user answers. If I then disabled the button and showed "Durduruluyor...", no completion event would be left to restore it, and the form would be stuck. So IsBusy is read again after the answer, and a Yes that arrives too late does nothing. When the stop is accepted, the button is disabled until the worker ends, so the same request cannot be made twice.

A stopped run should also say how far it got. basarili counts only successes, and the catch block swallows failures silently, so that number alone does not show where the loop stood. I count the documents taken up in islenen and write one summary line to the log on a stop. That line is built in DoWork, where all three counts are at hand. Passing them through the event's Result would not work, because reading Result on a cancelled run throws.

Take 120 matching documents where the second one fails and the user confirms the stop during the pause after the third. Under the present lines the button is greyed out, all 120 documents are attempted, and the box says "İşlem Tamamlandı.". Under the new lines the fourth iteration sees CancellationPending, the log receives "İşlem Durduruldu. 120 Belgeden 3 Tanesi İşlendi, 2 Tanesi Kayıt Edildi.", and the box says "İşlem Durduruldu.". If the user answers No instead, the loop goes through all 120 documents and ends with the existing message.

In the completion handler I choose the message by e.Cancelled. An exception that escapes DoWork leaves e.Cancelled false, so it still leads to the same message as now. I disable the button before showing the box, because it may still be an enabled stop button at that moment, and today it is disabled while the box is shown. The comments that describe the button as disabled throughout the run have to change too, as does the remark on the running time.

A test should pin down four things: a stop during a middle document leaves the next one untouched, a stop during the last document counts as completion, a Yes given after the worker has finished leaves the button usable, and a new run can start after a stopped one. Whether that new run skips the documents already saved depends on the Muhasebelesti filter, and so on BelgeAcKaydet setting that field; it probably does, but this still has to be checked.

@@ -2,8 +2,9 @@
  * Posts accounting codes for a batch of documents: for the chosen date range it selects Belgeler
  * rows of the current company with Turu below 10, Durumu 0 and Muhasebelesti not true, and runs
  * BelgeAcKaydet on each in a BackgroundWorker. Successes are logged in blue in the rich text box
- * and counted on the progress bar; the start button is disabled while the worker runs and enabled
- * again when it completes.
+ * and counted on the progress bar. While the worker runs, the start button serves as a stop button:
+ * after a confirmation the current document is finished and the remaining ones are left untouched.
+ * The button gets its start role back when the worker ends.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -20,9 +21,14 @@
 {
     public partial class FormBelgeMuhasebeKoduKaydetme : Form
     {
+        // Caption of the start button, put back when a run ends.
+        private readonly string baslatYazisi;
+
         public FormBelgeMuhasebeKoduKaydetme()
         {
             InitializeComponent();
+            baslatYazisi = simpleButton1.Text;
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -38,8 +44,18 @@
                 // of successes, not a percentage; documents that fail leave the bar short of full.
                 this.Invoke(new MethodInvoker(() => progressBarControl1.Properties.Maximum = kacTaneBelge));
                 int basarili = 0;
+                int islenen = 0;
                 foreach (var belge in Belgeler)
                 {
+                    // Checked only before a further document, so a stop requested during the last
+                    // one still counts as a completed run.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        LogYaz("İşlem Durduruldu. " + kacTaneBelge + " Belgeden " + islenen + " Tanesi İşlendi, " + basarili + " Tanesi Kayıt Edildi.");
+                        break;
+                    }
+                    islenen++;
                     try
                     {
                         // BelgeAcKaydet runs on the UI thread through Invoke; an exception from it
@@ -59,7 +75,8 @@
                     {
 
                     }
-                    // One second pause per document, so N documents take at least N seconds.
+                    // One second pause per document, so N processed documents take at least N
+                    // seconds; a requested stop takes effect after the pause.
                     Thread.Sleep(1000);
                 }
             }
@@ -76,7 +93,13 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FormMesaj.ShowBox("İşlem Tamamlandı.", FormMesaj.MesajTuru.Ok);
+            // Still the stop button here; it must not react while the message is shown.
+            simpleButton1.Enabled = false;
+            if (e.Cancelled)
+                FormMesaj.ShowBox("İşlem Durduruldu.", FormMesaj.MesajTuru.Ok);
+            else
+                FormMesaj.ShowBox("İşlem Tamamlandı.", FormMesaj.MesajTuru.Ok);
+            simpleButton1.Text = baslatYazisi;
             simpleButton1.Enabled = true;
         }
         /// <summary>
@@ -114,17 +137,36 @@
             this.Invoke(myDelegate);
         }
         /// <summary>
-        /// RunWorkerAsync throws if the worker is still busy; the button is disabled only when the
-        /// start succeeds.
+        /// Starts the worker when it is idle and asks to stop it when it is busy. The button turns
+        /// into a stop button only when the start succeeds.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker1.IsBusy)
+            {
+                DurdurmaIste();
+                return;
+            }
             try
             {
                 backgroundWorker1.RunWorkerAsync();
-                simpleButton1.Enabled = false;
+                simpleButton1.Text = "Durdur";
             }
             catch { }
+        }
+        /// <summary>
+        /// Requests a stop after a confirmation, which also catches a double click on start.
+        /// </summary>
+        private void DurdurmaIste()
+        {
+            DialogResult cevap = MessageBox.Show(this, "İşlem durdurulsun mu?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The worker goes on while the question is open and may have finished by now; then
+            // nothing would enable the button again.
+            if (cevap != DialogResult.Yes || !backgroundWorker1.IsBusy)
+                return;
+            backgroundWorker1.CancelAsync();
+            simpleButton1.Enabled = false;
+            simpleButton1.Text = "Durduruluyor...";
         }
 
         private void FormBelgeMuhasebeKoduKaydetme_Load(object sender, EventArgs e)
